The gap check on a batch of RTP packets only answers yes or no. Audio code that wants to conceal a loss or ask for a resend needs to know which sequence numbers are absent, and a repeated packet also makes the check say yes although nothing is lost. Let callers get the absent numbers of a batch in stream order, correct across the 65535 to 0 wrap, with repeats ignored and the batch's order untouched. The caller states how long a hole may be and still count as loss; longer holes are left out. Sorting and the existing check must behave as now.

HasGapsBySeq gives a caller one bit. It decides whether the batch wraps, sorts the packets, walks over neighbours, and returns true at the first pair where the earlier number plus one is not the later number. The position and length of the hole are known at that moment and thrown away. Anyone who wants to fill in silence of the right length, or to request particular packets again, has to redo the walk, including the wrap handling, which is the easy part to get wrong.

The bit is also ambiguous. The comment in the loop says it outright: duplicates count as a gap, because n + 1 != n. Take packets 7, 7, 8. The first pair compares 8 with 7, so the method returns true although every packet has arrived. Callers may rely on that answer today, perhaps to reject an untidy batch, so I leave it alone. The new query, though, has to speak about absence only, and a repeated number is not absent.

So I want a separate method, GetMissingSeq, that returns the absent numbers as a list of ushort, the range in which packets carry them. I considered giving HasGapsBySeq an out parameter, but that breaks every existing call, and the two answers would contradict each other on duplicates: true together with an empty list. A separate method keeps each contract simple, and one more line in the loop comment tells a reader where they differ.

The wrap rule must be the same in all three methods. Today the condition, some number below 255 and some number above 65280, is written out in both SortBySeq and HasGapsBySeq. A third copy would invite drift, and then the list of absent numbers could follow a different order from the sort. I move the condition into a private needsSeqShift together with the comment that explains it. The expression itself does not change, so sorting and the yes or no check get the same flag as before.

Consider a batch with 65534 and 1. One number is below 255 and the other above 65280, so the shift applies and 1 is treated as 65537. HasGapsBySeq compares 65535 with 65537 and returns true, and that is all the caller learns. GetMissingSeq with a limit of 10 sees a hole of two, steps through 65535 and 65536, and returns 65535 and 0. The narrowing back to ushort turns the shifted value into the real number; I mark it unchecked so that it holds even if the project is built with overflow checks on.

HasGapsBySeq sorts the caller's list in place. For a method that reads like a plain query I do not want to repeat that side effect. Only the numbers matter here, so I copy them with ConvertAll, already shifted, and sort the copy. The packets stay in the order in which the caller holds them, and the numbers come out ascending along the stream, which is the order a concealment or resend step would probably want.

Listing every absent number raises a matter that a yes or no answer never had: size. With packets 65200 and 5, 65200 is not above 65280, so no shift is applied, the order is 5 then 65200, and the hole between them is 65194 numbers long. The same thing happens when a sender restarts its numbering. Neither is a loss anyone would conceal packet by packet. Hence the maxGap parameter: a hole longer than it is skipped as a jump in numbering, while the other holes in the batch are still reported.

I make maxGap required and do not pick a default. How many packets are worth recovering probably depends on packet duration and buffer depth, and nothing in these lines suggests a number. The comparison is strict, so a hole of exactly maxGap is still reported. The hole length is computed in long, so a duplicate gives -1 instead of wrapping round to a huge unsigned value; consecutive numbers give 0, and in both cases the inner loop adds nothing.

Some limits stay. The method can only see holes between the lowest and highest number of the batch, so packets lost before the first or after the last one are not found, and the summary says so. An empty batch or a single packet yields an empty list. The wrap window of 255 numbers at each end is inherited as it is; widening it would change how existing batches are sorted, which is a separate decision.

Tests should pin down 65534 and 1 giving 65535 then 0, and 7, 7, 8 giving an empty list while HasGapsBySeq still returns true. They should also cover a hole equal to the limit being listed and one longer by a single number being left out, the pair 65200 and 5 returning nothing at a limit of 100, and an unsorted batch keeping its order after the call. A check that SortBySeq still orders 0, 65535, 1 as 65535, 0, 1 guards the shared condition.

@@ -53,10 +53,7 @@
         /// </summary>
         public static void SortBySeq(List<IRTPPacket> packets)
         {
-            // Sequence numbers are wrapping only when values sit near both ends of the range at
-            // once. Then the numbers below 255 are moved past 65535, so 65535, 0, 1 sorts as
-            // 65535, 65536, 65537.
-            bool hasSeqShift = packets.Exists(p => p.SequenceNumber < 255) && packets.Exists(p => p.SequenceNumber > 65280);
+            bool hasSeqShift = needsSeqShift(packets);
 
             packets.Sort((x, y) => seqNumberWithShift(x.SequenceNumber, hasSeqShift).CompareTo(seqNumberWithShift(y.SequenceNumber, hasSeqShift)));
         }
@@ -67,7 +64,7 @@
         /// </summary>
         public static bool HasGapsBySeq(List<IRTPPacket> packets)
         {
-            bool hasSeqShift = packets.Exists(p => p.SequenceNumber < 255) && packets.Exists(p => p.SequenceNumber > 65280);
+            bool hasSeqShift = needsSeqShift(packets);
 
             // The caller's list is sorted in place as a side effect.
             packets.Sort((x, y) => seqNumberWithShift(x.SequenceNumber, hasSeqShift).CompareTo(seqNumberWithShift(y.SequenceNumber, hasSeqShift)));
@@ -75,11 +72,47 @@
             for (int i = 1; i < packets.Count; i++)
             {
                 // Duplicate sequence numbers also count as a gap here, because n + 1 != n.
+                // GetMissingSeq differs: it reports only absent numbers and ignores duplicates.
                 if (seqNumberWithShift(packets[i - 1].SequenceNumber, hasSeqShift) + 1 != seqNumberWithShift(packets[i].SequenceNumber, hasSeqShift))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Возвращает номера, которых не хватает между первым и последним пакетом, с учётом warp-around сдвига.
+        /// Номера идут в порядке потока. Повторы номеров пропуском не считаются.
+        /// Потери до первого и после последнего пакета по списку определить нельзя.
+        /// Порядок пакетов в переданном списке не меняется.
+        /// </summary>
+        /// <param name="packets">Пакеты в любом порядке.</param>
+        /// <param name="maxGap">
+        /// Наибольшая длина пропуска, который считается потерей.
+        /// Более длинный пропуск считается скачком нумерации, и его номера не возвращаются.
+        /// </param>
+        public static List<ushort> GetMissingSeq(List<IRTPPacket> packets, int maxGap)
+        {
+            bool hasSeqShift = needsSeqShift(packets);
+
+            // Only the numbers are copied and sorted, so the caller's list keeps its order.
+            List<uint> numbers = packets.ConvertAll(p => seqNumberWithShift(p.SequenceNumber, hasSeqShift));
+            numbers.Sort();
+
+            var missing = new List<ushort>();
+            for (int i = 1; i < numbers.Count; i++)
+            {
+                // The length is 0 for consecutive numbers and -1 for duplicates.
+                long gap = (long)numbers[i] - numbers[i - 1] - 1;
+                if (gap > maxGap)
+                    continue;
+
+                // The cast brings shifted numbers back into range: 65536 becomes 0.
+                for (uint n = numbers[i - 1] + 1; n < numbers[i]; n++)
+                    missing.Add(unchecked((ushort)n));
+            }
+
+            return missing;
         }
 
         private static uint seqNumberWithShift(ushort sequenceNumber, bool hasShift)
@@ -89,5 +122,16 @@
 
             return sequenceNumber;
         }
+
+        /// <summary>
+        /// Проверка, что номера пакетов в списке переходят через ushort.MaxValue к 0.
+        /// </summary>
+        private static bool needsSeqShift(List<IRTPPacket> packets)
+        {
+            // Sequence numbers are wrapping only when values sit near both ends of the range at
+            // once. Then the numbers below 255 are moved past 65535, so 65535, 0, 1 sorts as
+            // 65535, 65536, 65537.
+            return packets.Exists(p => p.SequenceNumber < 255) && packets.Exists(p => p.SequenceNumber > 65280);
+        }
     }
 }
